The site deletion page puts every subsite of the site collection into one grid. In a large site collection this is a very long list that is slow to render and hard to work through. The grid should be split into pages of a fixed size. Ticking boxes on one page, moving to another page and ticking more must still delete every ticked site when Delete is pressed. The sites sent to the removal service should keep the order in which they appear in the grid. A fresh visit should start on the first page with nothing ticked.

Today the page binds the whole result of GetAllSiteWebWithDetails to grdWebRemove in one go, in LoadSiteCollectionWeb. It keeps the same list in ViewState so that BindGrid can rebind it on a postback. Nothing in the code turns on paging, and there is no handler for a page change. The markup therefore probably renders the grid unpaged, so a site collection with hundreds of webs produces hundreds of rows. The delete button then walks grdWebRemove.Rows, reads each row's "colSelect" check box, and takes WebId from DataKeys at the row index.

The reason paging cannot just be switched on is that selection lives only in the rendered check boxes. Once the grid is paged, grdWebRemove.Rows holds only the current page. The existing loop in btnDelete_Click would then see only the visible rows, and anything ticked on an earlier page would be lost the moment the user moved away from it. So the real work is to keep the selection outside the rows, and to build the delete request from that kept selection rather than from the rendered page.

I keep the selection in ViewState, as the page already does for the web list. It is a List of Guid under a separate key holding the WebIds the user has ticked. Guid is serializable, so it fits alongside "weblist" without any new type. I prefer this to hidden fields or session state. The page already relies on ViewState for its data, a postback-scoped selection matches how the grid itself survives postbacks, and session state would leak a selection into another tab or a later visit.

I wire paging up in an OnInit override rather than in Page_Load or the markup. OnInit runs on every request before postback events are raised, so the PageIndexChanging handler is attached in time. The grid control already exists at that point because the control tree is built before Init. It calls base.OnInit first so that whatever the base page does during init still happens. The page size is a private constant of 25. That is a reasonable screenful and leaves nothing that a server or stored data depends on.

Three small helpers do the bookkeeping. GetSelectedWebIds returns the stored list and creates an empty one if none exists. RememberCheckedRows walks the rows of the current page and adds each ticked WebId. It also removes any WebId whose box is now unticked, so unticking on a revisited page takes effect. RestoreCheckedRows runs after a rebind and sets each visible check box from the stored list. The existing code writes "weblist" back into ViewState after changing it, and I follow the same pattern. RememberCheckedRows assigns the list back under its key, so the change is certainly persisted and does not depend on whether StateBag treats an in-place change of a loaded object as dirty.

The page change handler saves the ticks of the page being left, sets PageIndex to e.NewPageIndex, calls the existing BindGrid, and restores the ticks on the new page. BindGrid stays as it is. It still leaves the grid alone when ViewState holds no list, which is also the right behaviour here.

In btnDelete_Click the loop over grdWebRemove.Rows becomes a loop over the kept selection. First RememberCheckedRows picks up whatever is ticked on the page being shown when Delete is pressed. The selected ids are then put in grid order by walking the ViewState web list and keeping entries whose WebId is selected. The removal service receives webs in the same order as the present code sends them, which is row order, and row order is the order of that list. If the web list is missing from ViewState, the code falls back to the selection in the order it was made, so that ticked webs are still sent. The ordered list is built before DeleteReportAtGridLevel runs. That method shrinks the same list object while it prunes, and building first means pruning cannot hide a ticked child from the request. Today every row is likewise visited regardless of pruning.

Each WebRemoval still carries SPContext.Current.Site.ID and the selected WebId, and DeleteReportAtGridLevel is still called once per selected web. The single DeleteWebs call and the redirect to Page.Request.RawUrl stay exactly as they are. When nothing is ticked anywhere, an empty list is still sent, as the existing comment says. The old loop also parsed ParentWebId from DataKeys and computed an unused webGuid string. Neither value went into the request. Ticked webs on other pages have no DataKeys row at all, so those reads go, and the comment that required ParentWebId in the data keys is rewritten to describe the new source of the ids. The NullReferenceException that a row without a "colSelect" check box used to cause becomes a skipped row. The helpers use a null check there, because they also run during plain paging.

LoadSiteCollectionWeb now resets the selection to an empty list and sets PageIndex to 0 before binding. On a first GET ViewState is empty anyway, but the reset makes the starting state explicit. The redirect after a deletion lands on a fresh GET, so the grid reloads on page one with nothing ticked, as the task asks.

Take an example with 60 webs. Under the present lines all 60 rows render, and ticking X in row 3 and Y in row 40 sends X then Y. Under the new lines the grid shows rows 1 to 25 with a pager. The user ticks X, moves to page 3 (X is stored), then moves to page 2 and ticks Y. When Delete is pressed, RememberCheckedRows adds Y, and the ordered walk of the web list yields X then Y. The request is the same as before. In a second case the user ticks X, leaves page 1, comes back and unticks X, then presses Delete. X is removed from the stored list, and an empty list is sent.

A test should pin down four things. Ticks survive a round trip between pages. Unticking on a revisited page drops the web. The delete request contains ticks from pages other than the visible one, in grid order. A fresh load starts on page zero with no selection. One thing still has to be checked: the markup probably declares no paging of its own. If it already set an OnPageIndexChanging handler, the handler would be attached twice.

@@ -31,6 +31,25 @@
         /// </summary>
         private readonly DORNEMEXServiceApplicationProxy serviceProxy = DORNEMEXServiceClient.GetProxy();
 
+        /// <summary>
+        /// Number of webs shown on one page of the grid.
+        /// </summary>
+        private const int WebGridPageSize = 25;
+
+        /// <summary>
+        /// Turns on paging for the web grid on every request, before postback events are raised.
+        /// </summary>
+        /// <param name="e">An <see cref="System.EventArgs" /> object that contains the event data.</param>
+        protected override void OnInit(EventArgs e)
+        {
+            base.OnInit(e);
+            // Large site collections are shown one page at a time. Checked rows are remembered
+            // across pages in ViewState.
+            grdWebRemove.AllowPaging = true;
+            grdWebRemove.PageSize = WebGridPageSize;
+            grdWebRemove.PageIndexChanging += grdWebRemove_PageIndexChanging;
+        }
+
 
         /// <summary>
         /// Gets the page to redirect on cancel.
@@ -134,8 +153,11 @@
             SiteDetials sitedetails = new SiteDetials();
             List<WebDetial> weblist = sitedetails.GetAllSiteWebWithDetails();
             // The list goes into ViewState, so WebDetial must be serializable. BindGrid and
-            // DeleteReportAtGridLevel read this copy back.
+            // DeleteReportAtGridLevel read this copy back. The selection starts empty on the
+            // first page.
             ViewState["weblist"] = weblist;
+            ViewState["selectedwebs"] = new List<Guid>();
+            grdWebRemove.PageIndex = 0;
             grdWebRemove.DataSource = weblist;
             grdWebRemove.DataBind();
         }
@@ -155,6 +177,73 @@
                 grdWebRemove.DataSource = objlist;
                 grdWebRemove.DataBind();
             }
+        }
+
+        /// <summary>
+        /// Gets the WebIds that are checked on any page of the grid.
+        /// </summary>
+        private List<Guid> GetSelectedWebIds()
+        {
+            List<Guid> selected = ViewState["selectedwebs"] as List<Guid>;
+            if (selected == null)
+            {
+                selected = new List<Guid>();
+                ViewState["selectedwebs"] = selected;
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// Copies the check boxes of the rows on the current page into the remembered selection.
+        /// </summary>
+        private void RememberCheckedRows()
+        {
+            List<Guid> selected = GetSelectedWebIds();
+            foreach (GridViewRow item in grdWebRemove.Rows)
+            {
+                CheckBox deleteCheckBox = item.FindControl("colSelect") as CheckBox;
+                if (deleteCheckBox == null) continue;
+
+                var webGuid = new Guid(grdWebRemove.DataKeys[item.RowIndex].Values["WebId"].ToString());
+                if (deleteCheckBox.Checked)
+                {
+                    if (!selected.Contains(webGuid)) selected.Add(webGuid);
+                }
+                else
+                {
+                    selected.Remove(webGuid);
+                }
+            }
+            ViewState["selectedwebs"] = selected;
+        }
+
+        /// <summary>
+        /// Sets the check boxes of the rows on the current page from the remembered selection.
+        /// </summary>
+        private void RestoreCheckedRows()
+        {
+            List<Guid> selected = GetSelectedWebIds();
+            foreach (GridViewRow item in grdWebRemove.Rows)
+            {
+                CheckBox deleteCheckBox = item.FindControl("colSelect") as CheckBox;
+                if (deleteCheckBox == null) continue;
+
+                var webGuid = new Guid(grdWebRemove.DataKeys[item.RowIndex].Values["WebId"].ToString());
+                deleteCheckBox.Checked = selected.Contains(webGuid);
+            }
+        }
+
+        /// <summary>
+        /// Handles the PageIndexChanging event of the grdWebRemove control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.Web.UI.WebControls.GridViewPageEventArgs" /> instance containing the event data.</param>
+        protected void grdWebRemove_PageIndexChanging(object sender, GridViewPageEventArgs e)
+        {
+            RememberCheckedRows();
+            grdWebRemove.PageIndex = e.NewPageIndex;
+            BindGrid();
+            RestoreCheckedRows();
         }
 
         /// <summary>
@@ -178,17 +267,26 @@
                         var webRemovalList = new List<WebRemoval>();
 
 
-                        // Only checked rows count. Their WebId and ParentWebId come from the
-                        // grid's DataKeys at the same row index, so the grid's data keys must
-                        // include both fields.
-                        foreach (GridViewRow item in grdWebRemove.Rows)
+                        // Only checked rows count, on every page of the grid. The rows checked on
+                        // the visible page are merged with those remembered from other pages, and
+                        // the WebIds are taken in the order the webs appear in the grid. The order
+                        // is fixed before any pruning below changes the ViewState list.
+                        RememberCheckedRows();
+                        List<Guid> selectedWebIds = GetSelectedWebIds();
+                        List<WebDetial> gridWebs = ViewState["weblist"] as List<WebDetial>;
+                        var orderedWebIds = new List<Guid>();
+                        if (gridWebs != null)
                         {
-                            CheckBox deleteCheckBox = item.FindControl("colSelect") as CheckBox;
-                            if (!deleteCheckBox.Checked) continue;
-
-                            var webGuid = grdWebRemove.DataKeys[item.RowIndex].Values["WebId"].ToString();
-                            var currWebGuid = new Guid(grdWebRemove.DataKeys[item.RowIndex].Values["WebId"].ToString());
-                            var parentWebGuid = new Guid(grdWebRemove.DataKeys[item.RowIndex].Values["ParentWebId"].ToString());
+                            foreach (var web in gridWebs)
+                                if (selectedWebIds.Contains(web.WebId)) orderedWebIds.Add(web.WebId);
+                        }
+                        else
+                        {
+                            orderedWebIds.AddRange(selectedWebIds);
+                        }
+
+                        foreach (Guid currWebGuid in orderedWebIds)
+                        {
                             // Each removal carries the current site collection's ID together with
                             // the selected web's ID.
                             var webRemoval = new WebRemoval
@@ -199,7 +297,7 @@
 
                             webRemovalList.Add(webRemoval);
 
-                            // Prunes the ViewState list once for each checked row.
+                            // Prunes the ViewState list once for each checked web.
                             DeleteReportAtGridLevel(currWebGuid);
                         }
 
